The in-port entity can end up with hooks that no longer match the objects it works on. After its Relations object is replaced, cloning still runs against the old one. If reinitializing fails partway, for example because the relation cannot be looked up, the port has already stopped listening to its previous relation and holds a mix of old and new accessors.

Cloning should always follow the current Relations. A failed lookup or an unsuitable Data object should leave the port's own accessors and subscription as they were. Relations objects that cannot supply cloning should be refused with InvalidCastException on assignment, not at the next reinitialization.

The port keeps two hooks that tie it to other objects. One is cloneRelationsHandler, which points at the CloneRelations method of the Relations companion. The other is the ErRelation_Changed subscription on SpecializedErRelation. Both are only useful while they are bound to the objects the port currently holds, and in the present code each has a way of drifting off.

The clone hook is the simpler case. The constructor assigns Relations and later takes CloneRelations from it once. The Relations setter only stores the value in m_Relations. A delegate built from an instance method captures its target when it is created, so it does not notice that the property has since been given something else.

Take a port constructed with relations object A, after which someone assigns B. Today the Relations property returns B, while cloneRelationsHandler still calls A.CloneRelations. It gets worse on ReInitialize, because that method hands the new parameter object to whatever Relations returns, which is B. Nothing here reinitializes A any more, so cloning goes through an object that was never given the new parameter object. With the binding made in the setter, the handler calls B.CloneRelations from the moment B is assigned.

I could instead rebind the handler inside ReInitialize, next to the cast that is already there. That would leave the window between the assignment and the next ReInitialize wrong, and there may never be a next one. The setter is the one point every replacement passes through, the constructor included, so the binding belongs there and the separate line in the constructor becomes redundant. The handler is then set slightly earlier during construction, before the supported type is registered, which probably matters to nobody since it is only a delegate assignment.

Binding in the setter means casting there, and that moves an exception. The cast to AbstractBusEntityRelations already exists in both the constructor and ReInitialize, so an object that fails it can be assigned today but throws InvalidCastException at the next reinitialization. I prefer to refuse it on assignment. The alternative, an "as" conversion that skips the binding, would quietly keep the old handler, which is exactly the fault I want gone. I take the method before writing the field, so a refused value leaves both the property and the handler as they were. Assigning null fails at the same point, because no instance method can be taken from it.

The change hook goes wrong in ReInitialize. The method looks up Id and stores it, looks up the generator and stores it, detaches ErRelation_Changed from the current relation, and only then asks for the relation under "KMatrixInPortEntities". Lookups and state changes are interleaved, so a failure at any step leaves whatever was done before it in place.

Suppose the new data aspect supplies "Id" and the "KMatrixInPort" generator, but the relation lookup throws. Under the present lines Id and the wrapped generator are already the new ones, SpecializedErRelation is still the old relation, and the port is no longer subscribed to it, so it silently misses every later change. If the lookup returns null instead, both relation properties become null and the subscription after them throws NullReferenceException. A second ReInitialize, even with a good parameter object, then probably hits the same exception when it tries to detach from the null relation, unless the base call restores that property first.

The new order makes all four lookups into locals first. In the throwing case nothing of the port's own has been stored, and the old relation still has its handler. For the null case I attach to the new relation before detaching from the old one, so the NullReferenceException comes up while the old subscription is still intact. A retry with a good object then starts from a relation that is really there. The locals use var because the lookups' return types are not spelled out here, and guessing them would add a needless dependency.

Attaching first raises the question of what happens when the lookup returns the very relation the port already holds. With an ordinary multicast event the handler is briefly present twice and the removal takes one away, leaving exactly one. An event with custom accessors that ignore duplicates would behave differently, and that still has to be checked in the relation accessor. Both operations use the same handler instance, and since delegates with equal target and method compare equal, it also removes the functor created in the constructor.

The casts at the end of ReInitialize have the same weakness: they run after everything has been switched. A Data object that is not a BusEntityData currently raises InvalidCastException only once the relation, the generator and even Relations are on the new parameter object. I make both casts at the very top, ahead of base.ReInitialize. The exception type stays the same; it simply arrives before anything moves. After the switch, the dictionary is still synchronized before Relations and then Data receive the parameter object.

There is a limit I accept. base.ReInitialize has to run before the lookups, because they go through base.DataManagement, and it presumably moves that to the new parameter object. If a lookup fails afterwards, the base part is not rolled back here; undoing it would need the previous parameter object, which this method does not have. What I can guarantee is that the port's own accessors, generator and subscription stay together and that a later call can finish the job. The keys stay as they are, which matters because other entities in the model register "KMatrixInPort" as a supported type too.

Tests should pin down both hooks. One assigns a second relations object and checks that cloning reaches it and not the first; another assigns an unsuitable one and expects InvalidCastException with the old Relations still in place. For ReInitialize, a data aspect that throws or returns null for the relation should leave the old relation's changes arriving, and a following good call should succeed. A last case returns the same relation twice and checks that a change is handled once.

@@ -2,8 +2,10 @@
  * Builds the in-port entity of the K-matrix model on top of the shared bus-entity base. The
  * constructor looks up its Id accessor, generator and entity relation by string key from the data
  * aspect, creates its Data and Relations companions, and subscribes the base change handler to the
- * relation. ReInitialize repeats those lookups against a new parameter object and then hands that
- * object on to Relations and Data. Generate creates a new entity and fills two of its text fields.
+ * relation. Assigning Relations also binds the clone handler to the assigned object. ReInitialize
+ * repeats those lookups against a new parameter object, switches over once all of them have been
+ * made and then hands that object on to Relations and Data. Generate creates a new entity and
+ * fills two of its text fields.
  */
 namespace torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.Entities {
     using TorneTec.Hbc.Data;
@@ -25,9 +27,9 @@
         #region Constructors
 
         /// <summary>
-        /// Relations is built before cloneRelationsHandler takes its CloneRelations method.
-        /// Relations must be an AbstractBusEntityRelations, or that cast throws
-        /// InvalidCastException.
+        /// Data and Relations are assigned through their properties. The Relations setter is what
+        /// gives cloneRelationsHandler its CloneRelations method, so the handler is not bound
+        /// separately here.
         /// </summary>
         public KMatrixInPort(IParameterObject parameterObject)
             : base(parameterObject) {
@@ -35,6 +37,7 @@
             this.isIndexingSupported = true;
 
             this.Data = new KMatrixInPortData(parameterObject);
+            // Also binds cloneRelationsHandler, see the setter.
             this.Relations = new KMatrixInPortRelations(parameterObject);
 
 		    // entityRelationName, ErRelation and SpecializedErRelation all use the same key, so
@@ -46,7 +49,6 @@
 		    // Registers the type name that the generator was looked up under as a type this entity
 		    // supports.
 		    this.supportedEntityTypes.Add("KMatrixInPort");
-            this.cloneRelationsHandler = ((AbstractBusEntityRelations)this.Relations).CloneRelations;
             this.SpecializedErRelation.Changed += new torneTec.Common.Foundation.BasicDataStructureInterfaces.VoidFunctor<torneTec.Common.Foundation.BasicDataStructureInterfaces.IForest<IObjectBase>, torneTec.Common.Foundation.BasicDataStructureInterfaces.ForestChangedEventArgs<IObjectBase>>(base.ErRelation_Changed);
 		    base.SynchronizeEntityDictionary();
         }
@@ -63,11 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// The assigned object must be an AbstractBusEntityRelations, or the setter throws
+        /// InvalidCastException and keeps the previous object.
+        /// </summary>
         public IKMatrixInPortRelations Relations {
             get {
                 return this.m_Relations;
             }
             set {
+                // The handler is bound to one particular object, so it has to follow every
+                // replacement. It is taken before the field is written; a refused value then
+                // leaves both as they were.
+                this.cloneRelationsHandler = ((AbstractBusEntityRelations)value).CloneRelations;
                 this.m_Relations = value;
             }
         }
@@ -76,30 +86,44 @@
         #region Methods
 
         /// <summary>
-        /// base.ReInitialize runs first, ahead of every lookup below that goes through
-        /// base.DataManagement.
+        /// The companions are cast first, so a Data object that cannot be reinitialized is refused
+        /// with InvalidCastException before anything is switched. base.ReInitialize runs next,
+        /// ahead of every lookup below that goes through base.DataManagement. If one of those
+        /// lookups fails, the port keeps its previous accessors and stays subscribed to its
+        /// previous relation; what base.ReInitialize did is not undone.
         /// </summary>
         internal override void ReInitialize(IParameterObject parameterObject) {
+            AbstractBusEntityRelations relations = (AbstractBusEntityRelations)this.Relations;
+            torneTec.Bus.Common.BusDataAccessSupporterBase.Common.BusEntityData data = (torneTec.Bus.Common.BusDataAccessSupporterBase.Common.BusEntityData)this.Data;
+
             base.ReInitialize(parameterObject);
 
-            this.Id = base.DataManagement.DataAspect.GetDataAccessor<string>("Id");
+            // All lookups are made before the first result is stored.
+            var id = base.DataManagement.DataAspect.GetDataAccessor<string>("Id");
+            var generator = base.DataManagement.DataAspect.GetGenerator<IObjectBase>("KMatrixInPort");
+            var erRelation = base.DataManagement.DataAspect.GetRelationAccessor("KMatrixInPortEntities");
+            var specializedErRelation = base.DataManagement.DataAspect.GetRelationAccessor("KMatrixInPortEntities");
+
+            // The handler is attached to the new relation before it is detached from the current
+            // one, so a missing new relation fails while the current subscription still stands.
+            // Without the removal the old relation would keep calling ErRelation_Changed.
+            // Delegates with the same target and method compare equal, so the newly built functor
+            // removes the one added earlier.
+            torneTec.Common.Foundation.BasicDataStructureInterfaces.VoidFunctor<torneTec.Common.Foundation.BasicDataStructureInterfaces.IForest<IObjectBase>, torneTec.Common.Foundation.BasicDataStructureInterfaces.ForestChangedEventArgs<IObjectBase>> changedHandler = base.ErRelation_Changed;
+            specializedErRelation.Changed += changedHandler;
+            this.SpecializedErRelation.Changed -= changedHandler;
+            base.ErRelation = erRelation;
+            base.SpecializedErRelation = specializedErRelation;
+
+            this.Id = id;
             // The existing generator wrapper is kept and only its wrapped generator is swapped, so
             // the EntityGenerator object itself stays the same.
-            base.EntityGenerator.UpdateWrappedElement(base.DataManagement.DataAspect.GetGenerator<IObjectBase>("KMatrixInPort"));
-            // The handler is detached from the current relation before SpecializedErRelation is
-            // replaced, then attached to the new one; without the removal the old relation would
-            // keep calling ErRelation_Changed. Delegates with the same target and method compare
-            // equal, so the newly built functor removes the one added earlier.
-            this.SpecializedErRelation.Changed -= new torneTec.Common.Foundation.BasicDataStructureInterfaces.VoidFunctor<torneTec.Common.Foundation.BasicDataStructureInterfaces.IForest<IObjectBase>, torneTec.Common.Foundation.BasicDataStructureInterfaces.ForestChangedEventArgs<IObjectBase>>(base.ErRelation_Changed);
-		    base.ErRelation = base.DataManagement.DataAspect.GetRelationAccessor("KMatrixInPortEntities");
-            base.SpecializedErRelation = base.DataManagement.DataAspect.GetRelationAccessor("KMatrixInPortEntities");
-            this.SpecializedErRelation.Changed += new torneTec.Common.Foundation.BasicDataStructureInterfaces.VoidFunctor<torneTec.Common.Foundation.BasicDataStructureInterfaces.IForest<IObjectBase>, torneTec.Common.Foundation.BasicDataStructureInterfaces.ForestChangedEventArgs<IObjectBase>>(base.ErRelation_Changed);
+            base.EntityGenerator.UpdateWrappedElement(generator);
 		    // After the dictionary is resynchronized, the new parameter object is passed on to
-		    // Relations and Data; both casts throw if those properties were set to other
-		    // implementations.
+		    // Relations and Data.
 		    base.SynchronizeEntityDictionary();
-            ((AbstractBusEntityRelations)this.Relations).ReInitialize(parameterObject);
-            ((torneTec.Bus.Common.BusDataAccessSupporterBase.Common.BusEntityData)this.Data).ReInitialize(parameterObject);
+            relations.ReInitialize(parameterObject);
+            data.ReInitialize(parameterObject);
 		}
 
         /// <summary>
